Several outcomes of the shop leave no trace. A tap on a slot past the shown rows is ignored silently. Buying the battle upgrade once it has reached its cap does nothing without explanation. A gem shortfall only shows the player a message. A type with no sheet rows, or more rows than slots, opens quietly with missing items. Developers need each of these cases to show up in the console.

`Show` collects every `DataManager.Shop` row of the requested type into `rows` and then fills `items` up to `items.Length`. Two cases pass without any sign. If the sheet has no row of that type, every slot is hidden and the popup opens empty. If the sheet has more rows than slots, the extra rows are never displayed, yet `OnBtnBuy` could still index them. Both usually point at a sheet or prefab mismatch, which is hard to spot from the screen alone. I want a warning right after the collecting loop, naming the type and both counts, so the console shows the mismatch the moment the popup opens.

`OnBtnBuy` has three early exits that tell a developer nothing. The `slot >= rows.Count` guard returns silently, which hides a button wired to a slot the current type does not fill. The battle-upgrade cap (`row.index == 4` with `user.PVPRate >= 0.9f`) also returns silently, so a tap on a maxed upgrade looks like a broken button. The `user.Gem < row.price` branch shows the localized "not_enough_gems" message to the player but records neither the price nor the balance. After the gems are deducted there is no record of what was bought or what is left, which makes odd balances hard to trace.

I keep this to `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. I do not add a logging wrapper or touch the player-facing messages. The slot guard and the sheet mismatches are warnings because they indicate misconfiguration. The cap, the shortfall and the successful buy are ordinary play, so they use plain `Debug.Log`. The Gems branch that hands off to `BillingManager.Instance.Purchase`, the ad branch and `OnPurchased` stay exactly as they are. No condition, return or value changes, so the existing play tests see the same texts, prices and gem counts.

A few edge cases need care. The slot guard only checks the upper bound, and I leave it that way. A negative slot still throws on `rows[slot]` as today, so the message only covers `slot >= rows.Count`. The warning for an empty type is an `if` and the overflow warning an `else if`, since both cannot hold at once. A test should confirm that a buy with too few gems still leaves `user.Gem` untouched and still shows the message. It should also confirm that a maxed upgrade still leaves gems and `PVPRate` unchanged.

Take a hypothetical Rolls row priced at 10 with the user holding 5 gems. Today the player sees "not_enough_gems" and the console stays empty. With the change, the console also reads "ShopPopup.OnBtnBuy: Rolls row N costs 10 gems, user has 5", with N being the row's index. Now take the battle upgrade with `PVPRate` at 0.9. Today the tap does nothing. With the change it logs that the upgrade is already at its maximum, with the current rate, and still returns before any gems are taken.

@@ -29,6 +29,10 @@
             if (DataManager.Shop[i].type == type)
                 rows.Add(DataManager.Shop[i]);
         }
+        if (rows.Count == 0)
+            Debug.LogWarning("ShopPopup.Show: no shop rows of type " + type);
+        else if (rows.Count > items.Length)
+            Debug.LogWarning("ShopPopup.Show: " + rows.Count + " rows of type " + type + " but only " + items.Length + " slots, the rest are not shown");
         for (int i = 0; i < items.Length; i++)
         {
             items[i].SetActive(i < rows.Count);
@@ -46,7 +50,10 @@
     public void OnBtnBuy(int slot)
     {
         if (slot >= rows.Count)
+        {
+            Debug.LogWarning("ShopPopup.OnBtnBuy: slot " + slot + " is out of range, " + rows.Count + " rows shown");
             return;
+        }
         var row = rows[slot];
         var user = UserData.Current;
         if (row.type == ShopData.eType.Gems)
@@ -61,13 +68,18 @@
             return;
         }
         if (row.type == ShopData.eType.Top && row.index == 4 && user.PVPRate >= 0.9f)
+        {
+            Debug.Log("ShopPopup.OnBtnBuy: battle upgrade already at max, PVPRate " + user.PVPRate);
             return;
+        }
         if (user.Gem < row.price)
         {
+            Debug.Log("ShopPopup.OnBtnBuy: " + row.type + " row " + row.index + " costs " + row.price + " gems, user has " + user.Gem);
             SSingleton<UIMessage>.Instance.Show(string.Empty, GoogleDocsLocalization.Instance.Get("not_enough_gems"));
             return;
         }
         user.Gem -= row.price;
+        Debug.Log("ShopPopup.OnBtnBuy: bought " + row.type + " row " + row.index + " for " + row.price + " gems, " + user.Gem + " left");
         if (row.type == ShopData.eType.Rolls)
         {
             user.Rolls += row.count;
